Creating the signature file for séjours lamda destroys the previous one before the new one is ready. If anything fails part way, the caller gets an exception, but an empty or truncated signature stays beside the output, where it can be mistaken for a finished one. We want a signature file that appears only once it is complete, an earlier one left alone when writing fails, and no debris afterwards. Name, content and encoding must not change, and failures must still reach the caller. It is acceptable that the folder must allow a short-lived extra file.

CreateVerForSejoursLamda opens pathpattern plus EXTENSIONVERSIGNATURE with FileMode.Create, which truncates any existing file the moment the stream opens. Only then are the records put together and written. The values are computed inside the write calls, so the identity record, for instance, calls StringTable.StringLookup.Lookup while the target is already emptied. The catch block does nothing but throw ex, so nobody tidies up what is left on disk.

The damage is easy to follow. Suppose a complete signature from an earlier run is there and Lookup(42252) throws. The earlier content is already gone, the using blocks dispose the writer, and disposal flushes whatever was buffered before that call. The result is a file with the right name that stops before the identity record and has no "/" version record. If the disk fills up at the final flush, the cut can fall anywhere. The caller does get an exception, but the file gives no sign that it is incomplete.

The simplest remedy would be to build the whole text in memory and open the target afterwards. That covers a failure while a value is computed, but the target is still truncated before the bytes go out, so a full disk or a lost share still costs the earlier signature. Deleting the target in the catch block is worse, because it removes the half file and loses the good one for certain. I therefore write to a separate file in the same folder and give it the final name only when it is complete. The same folder matters because the last step is then a rename on one volume and not a second copy that could also stop half way.

This also lets the record code stay where it is. The stream simply points at pendingPath, and the writer, the UTF8Encoding(false) and the record calls are used as before. For finess "750000001", year "2023", periode "6", categorie "A" and uid "u1", the identity record is the looked-up prefix followed by 750000001, 2023, 6, A, A and u1 separated by tabs and closed by "\r", both today and afterwards. With versionAppli "1.2" the last record is "/1.2" plus "\r" in both cases. What differs is the failing run: where Lookup throws, the earlier signature is still there untouched, and if there was none, none appears.

The pending name is the signature path plus a dot and Path.GetRandomFileName(). A fixed suffix would be tidier to look at, but Program.cs registers this helper as a singleton, so two calls could overlap on one instance, and the present FileShare.Write even lets two writers into the same target, where their output can mix. With a random name held in a local variable, each call has its own file, opened with CreateNew and FileShare.None, and for an existing target the last call to finish supplies a whole signature. The name also does not end in EXTENSIONVERSIGNATURE, so a search by that ending should not pick it up.

Before the swap I flush the writer and then call fs.Flush(true), so that the content is handed to the disk before the name points at it. The swap comes after both using blocks have closed, since an open handle with FileShare.None would block it on Windows. File.Replace needs an existing destination and File.Move refuses one, so a small helper chooses by File.Exists. If another process creates the target between the check and the move, File.Move throws, which I accept: the caller hears about it and the other file survives.

Cleanup belongs in the existing catch block, ahead of throw ex. Deleting can itself fail, for example when the folder does not exist, and that second exception must not hide the first, so the discard helper swallows its own errors. The worst outcome is then a stray file with a random ending, never a false signature.

Some differences remain at the edges. The account needs permission to create files in the folder, where overwriting an existing file needs only write access to that file. When the folder is missing, the exception is of the same kind, but its message names the pending path. On Windows, a program that holds the old signature open without sharing delete access can make the replacement fail, even if it shares writing. All of these end in an exception, not in a damaged file.

A test should pin four things: a first run creates exactly one file with the expected bytes and no byte-order mark; a second run with another versionAppli replaces the content completely, including when the new text is shorter; a run whose target is locked throws and leaves the old bytes in place; and after each of them the folder holds no pending file. SejoursLamdaMcoProcess holds this helper in a field, and the public signature does not change, so I expect nothing to alter there.

@@ -2,7 +2,9 @@
  * Writes a signature file beside an output file and streams InfosSejoursLamda records from a
  * gzip-compressed JSON file. It has the same layout as the RSF helpers, but it hashes uid with the
  * SharedSejLamdaDispatch secret and passes "RIM-S" for the second hash. The write and the read are
- * independent. The read yields each object lazily as the caller awaits the next item.
+ * independent. The signature is written to a pending file in the same folder and takes its final
+ * name only when it is complete, so a failed write leaves an earlier signature in place. The read
+ * yields each object lazily as the caller awaits the next item.
  */
 using Newtonsoft.Json;
 using QuickType.SejoursLamda;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The output path is pathpattern plus EXTENSIONVERSIGNATURE, and any existing file is
-        /// overwritten. The encoding writes no byte-order mark, and every record ends with "\r"
-        /// only.
+        /// replaced once the new content is complete. Until then the records go to a pending file
+        /// in the same folder, which is removed again if anything fails. The encoding writes no
+        /// byte-order mark, and every record ends with "\r" only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateVerForSejoursLamda(string uid
@@ -30,9 +33,12 @@
                     , string versionAppli
                     , string pathpattern)
         {
+            string signaturePath = pathpattern + SharedRsfMcoOqnDispatch.Utils.Constants.EXTENSIONVERSIGNATURE;
+            // The random ending gives every call its own pending file, even for the same target.
+            string pendingPath = signaturePath + "." + Path.GetRandomFileName();
             try
             {
-                using (FileStream fs = new FileStream(pathpattern + SharedRsfMcoOqnDispatch.Utils.Constants.EXTENSIONVERSIGNATURE, FileMode.Create, FileAccess.Write, FileShare.Write))
+                using (FileStream fs = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     using (var str = new StreamWriter(fs, new UTF8Encoding(false)))
                     {
@@ -44,11 +50,16 @@
                         // categorie (twice) and uid.
                         str.Write(StringTable.StringLookup.Lookup(42252) + finess + "\t" + year + "\t" + periode + "\t" + categorie + "\t" + categorie + "\t" + uid + "\r");
                         str.Write("/" + versionAppli + "\r");
+                        // The content has to be on disk before the file takes its final name.
+                        str.Flush();
+                        fs.Flush(true);
                     }
                 }
+                PublishSignatureFile(pendingPath, signaturePath);
             }
             catch (Exception ex)
             {
+                DiscardPendingFile(pendingPath);
                 throw ex;
             }
         }
@@ -80,5 +91,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the completed pending file its final name. Both paths are in the same folder, so
+        /// no content is copied.
+        /// </summary>
+        private static void PublishSignatureFile(string pendingPath, string signaturePath)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(signaturePath))
+            {
+                File.Replace(pendingPath, signaturePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, signaturePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending file after a failure.
+        /// </summary>
+        private static void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that matters; a failed cleanup must
+                // not hide it.
+            }
+        }
     }
 }
